The validation error codes and provider kinds in this file are probably checked and named on every token validation, through Enum.IsDefined and Enum.ToString. Both rely on reflection and boxing, which is costly on a per-request path. Cheap, allocation-free ways are wanted to check whether an AuthProviderType value is known and to get the name of a ValidationErrorType. Results must match what the framework calls return today.

This class only declares enums. Any code that wants to check an incoming AuthProviderType, or to write a ValidationErrorType as text, has nothing but the general framework helpers. Enum.IsDefined(typeof(AuthProviderType), value) boxes the value and looks up the member metadata. Enum.ToString also goes through the reflection-based name lookup and may allocate. Validation results carry a ValidationErrorType, and providers are switched on AuthProviderType, so these calls probably sit on the token validation path and run once per request. The enum shapes allow a much cheaper answer, so I want to provide one next to the enums themselves.

For AuthProviderType, the doc comment already states the key fact: numbering starts at LDAP = 2 and each later member adds one, up to WindowsAccount. The defined set is therefore a contiguous range, and validity is two integer comparisons. I will bound the range with private constants taken from the first and last members, (int)AuthProviderType.LDAP and (int)AuthProviderType.WindowsAccount, rather than hard-coding 2 and 11. Inserting a member in the middle then still works. Appending a member after WindowsAccount needs the upper constant moved, and I will say so in the comment. A static HashSet would also avoid reflection, but it costs a hash per call for something two compares settle.

For ValidationErrorType, the members run from NoError = 0 without explicit values. The value therefore indexes a static readonly string array of the member names in declaration order. A switch expression would also work. The array keeps the names in one block that mirrors the enum, and the lookup is a single bounds check plus a load. Casting the index to uint folds the negative check and the upper check into one comparison.

The edge cases must match the framework. Enum.ToString on an undefined value returns its decimal number. So for out-of-range values I fall back to the number formatted with the invariant culture rather than throwing. Under the present approach, InvalidSignature.ToString() gives "InvalidSignature", and the new GetName() gives the same string from index 3 without reflection. (ValidationErrorType)42 gives "42" both ways. For AuthProviderType, (AuthProviderType)7 is Okta, and both Enum.IsDefined and the new check return true. default(AuthProviderType), which is 0, returns false either way, as the comment about no member being 0 implies. So does 12. I will call the new method IsDefined, as an extension method. It does not clash with the static Enum.IsDefined, because callers reach that one through the Enum type.

Enumerations is a top-level, non-generic static class, so it can host extension methods, and callers already import it statically. Nothing existing is renamed or renumbered, so the interface properties that expose ServiceAppErrorType and AuthProviderType are untouched. Tests should pin every ValidationErrorType member's GetName() against its ToString() and loop over a wide integer range comparing IsDefined with Enum.IsDefined. The tests will then fail if someone adds a member without updating the name table or the upper bound.

@@ -39,6 +39,27 @@
             RefreshTokenRevokationFailure
         }
 
+        private static readonly string[] ValidationErrorTypeNames =
+        {
+            "NoError", "InvalidClientTokenFormat", "InvalidServerTokenFormat", "InvalidSignature",
+            "InvalidClientTokenClaim", "InvalidServerTokenClaim", "InvalidClientTokenUser",
+            "ServiceAppError", "InvalidUser", "GroupsRetrievalFailure", "IdTokenRevokationFailure",
+            "AccessTokenRevokationFailure", "RefreshTokenRevokationFailure"
+        };
+
+        /// <summary>
+        /// Returns the member name without the reflection behind Enum.ToString. The table must list
+        /// the members in declaration order. Undefined values give their decimal number, as
+        /// Enum.ToString does.
+        /// </summary>
+        public static string GetName(this ValidationErrorType value)
+        {
+            int index = (int)value;
+            return (uint)index < (uint)ValidationErrorTypeNames.Length
+                ? ValidationErrorTypeNames[index]
+                : index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public enum AzurePrompt
         {
             ForceLogin,
@@ -65,7 +86,9 @@
         /// <summary>
         /// Numbering starts at 2 and each later member adds one, so Azure is 3, Okta is 7 and
         /// WindowsAccount is 11. Inserting or reordering members shifts every value after them, and
-        /// no member is 0, so default(AuthProviderType) matches no name.
+        /// no member is 0, so default(AuthProviderType) matches no name. IsDefined relies on the
+        /// members having no gaps; a member appended after WindowsAccount must move
+        /// LastAuthProviderType.
         /// </summary>
         public enum AuthProviderType
         {
@@ -79,6 +102,18 @@
             OneLogin,
             Auth0,
             WindowsAccount,
+        }
+
+        private const int FirstAuthProviderType = (int)AuthProviderType.LDAP;
+        private const int LastAuthProviderType = (int)AuthProviderType.WindowsAccount;
+
+        /// <summary>
+        /// Reflection-free equivalent of Enum.IsDefined(typeof(AuthProviderType), value).
+        /// </summary>
+        public static bool IsDefined(this AuthProviderType value)
+        {
+            int number = (int)value;
+            return number >= FirstAuthProviderType && number <= LastAuthProviderType;
         }
 
         public enum OAuthFlow
